Pack widgets freeze their wording in the language that was active when they were built. After the user switches the app language, pack text nodes, button labels and a countdown's built-in "reached" message keep showing the old language. They only change once the widget is removed and added again, even though the catalogue already shows the pack's name in the new language. Pack widgets should follow a language switch on their own: promptly while they are visible, and at the latest when they are shown again. Pack-supplied done texts and everything else should look and behave as today.

Today every piece of language-dependent text in a pack widget is resolved exactly once, inside the build. BuildText sets its TextBlock's Text from WidgetPack.Pick(loc, Loc.Instance.CurrentLanguage, ""). BuildButton computes its label string with the same call. BuildCountdown goes further and states it outright: "The done text is picked once here and is not re-localised if the language changes later." After the constructor finishes, nothing in the view apart from Title ever looks at Loc.Instance.CurrentLanguage again. The only recurring work is RefreshLive, which re-runs the clock, date and countdown functions stored in _live.

The catalogue side is already language-aware. The descriptor's NameKey and DescKey are computed from Loc.Instance.CurrentLanguage on every read. Title on the view is a property evaluated on demand. So after a switch the catalogue and the title read in the new language while the widget body keeps the old one. That mismatch is what I want to remove.

Rebuilding the whole Content when the language changes looks attractive, because the constructor already knows how to build. But it throws away every control, including images that were decoded from data: URIs or are still downloading over https. It also resets any button focus or hover state, and it would have to rebuild _live while the timer is iterating it. The language only affects a few specific properties, so I would rather update those in place. Build already registers live nodes in a list as it goes, and the same pattern fits here.

So the view gets a second list, _localized, of plain Action entries. Each one re-applies one language-dependent piece for whatever the current language is. A field _language remembers which language the entries were last applied for. I type it as object? and compare with the static Equals, because the only thing this class does with the language value is pass it straight to Pick and DisplayName. Keeping it opaque means I make no assumption about what type CurrentLanguage has. Each entry re-reads Loc.Instance.CurrentLanguage itself through a small PickText helper. That helper also replaces the two duplicated inline Pick expressions in BuildText and BuildButton.

A new RefreshLanguage compares the stored language with the current one and returns at once when they are equal. When they differ, it stores the new value and runs every entry. Each entry gets its own try/catch, mirroring RefreshLive, so one failing entry keeps its previous text and the rest still update. OnShown calls RefreshLanguage before RefreshLive, so a switch made while the widget was hidden is applied the moment it reappears, with no one-second delay. The timer's Tick now runs both refreshes.

The timer condition has to widen. Today OnShown returns without a timer when _live is empty, which is right for a pack with only static text. But a text-only pack is exactly the case that needs to notice a language switch while it stays on the desktop. The new condition starts the timer when either list is non-empty. A pack with neither, such as pure glyphs, dividers, images and buttons without text, still gets no timer, as now. The extra cost for text-only packs is one Equals per second while visible, and the entries run only on an actual switch. OnHidden and OnClosed already stop and null the timer, and that still covers everything.

For text nodes, the entry is registered only when el.Text is non-null. Without it the text is the empty string in every language, so there is nothing to re-apply. Example: a text node whose Text carries English "Hello" and German "Hallo", built while the language is English. Under the present lines it shows "Hello" forever. Under the new lines it shows "Hello" until the switch; the next tick, or the next OnShown, sees that the language differs and sets "Hallo".

Buttons need more care when they have a glyph. The present code only adds the label TextBlock when the label is non-empty at build time. So a button whose label happens to be empty in the build language would have nowhere to put the text of another language. I therefore always create the label block and collapse it when the label is empty. A collapsed element takes no layout space, including its 7-pixel left margin. The empty case therefore looks exactly as it does now: just the glyph, centred. The entry sets both the Text and the Visibility. For a button without a glyph, Content is a plain string today, and the entry simply assigns the newly picked string to btn.Content.

The countdown change is the smallest. I keep el.Done in a local. When the pack supplies its own done text, it is used exactly as written, as before. When it does not, the lambda falls back to Loc.Instance["Time.Reached"] at evaluation time instead of at build time. Because countdowns are live nodes, this needs no _localized entry; the next tick after a switch already picks up the new wording. Example: a countdown whose target has passed and that has no Done. Today it shows the host's "reached" text in the build language until the widget is recreated. With the new lines it shows it in whatever language is current at the last tick. The indexer is read once per second only while the target has passed, which is negligible. TimeUi.FormatCountdown is already called on every tick, so whatever localisation it does is unaffected.

The constructor has two small duties. It snapshots _language before building, so the first RefreshLanguage in OnShown does not needlessly re-run every entry. And its catch clears _localized alongside _live. A partly built tree must not leave entries that write into controls that never reached the screen. The existing comment there speaks only of the timer refreshing live text blocks, so I widen it to cover both lists.

Edge cases I checked: the language may change between the snapshot and the first Pick in the build. This is practically impossible on the UI thread, and even then the mismatch would be corrected by the first refresh after the next change. A pack whose root fails to build shows ErrorBlock with both lists empty and so never starts a timer, as now. Clock and date nodes keep formatting through DateTime.ToString with the current culture. That path is unchanged and probably follows the culture the host sets, which still has to be checked, but it is outside this task. The ordering inside OnShown means the first tick after showing applies the language before recomputing live text, so nothing flashes half-translated.

Comments that would become false have to be mended. The file header says live nodes register in _live and that OnShown refreshes them and starts the timer; it now also mentions _localized and that OnShown re-applies the language. The class summary says only live nodes refresh while visible. The countdown comment claiming the done text is never re-localised goes away and is replaced by one describing the new lookup. Nothing that callers use changes. PackWidgetDescriptor, its constructor, NameKey and CreateView are untouched, and WidgetBase overrides keep their signatures.

Tests should pin down the following. A text node and a button label, both with a glyph and without, update after the language changes and OnShown runs. A button whose label is empty in one language and non-empty in another toggles its label block's visibility. A reached countdown without Done follows the language, while one with Done keeps its own wording. A text-only pack now starts a timer on OnShown, and a pack with no text and no live nodes still does not. A tree that throws during the build leaves both lists empty.

@@ -1,8 +1,10 @@
 /*
- * Turns a pack's declarative element tree into WPF controls and keeps its time-based text current.
- * The constructor builds the tree once through Build, which dispatches on each node's type and
- * recurses into stacks. Live nodes (clock, date, countdown) register their text block and text
- * function in _live. OnShown refreshes them and starts a one-second DispatcherTimer; OnHidden and
+ * Turns a pack's declarative element tree into WPF controls and keeps its time-based and
+ * localised text current. The constructor builds the tree once through Build, which dispatches on
+ * each node's type and recurses into stacks. Live nodes (clock, date, countdown) register their
+ * text block and text function in _live; text nodes and button labels with localised text
+ * register a re-apply action in _localized. OnShown re-applies the language if it changed,
+ * refreshes the live nodes and starts a one-second DispatcherTimer that does both; OnHidden and
  * OnClosed drop it. Buttons open only targets that ResolveOpenTarget accepts at click time.
  * PackWidgetDescriptor exposes the pack's metadata to the catalogue and creates one view per
  * CreateView call.
@@ -25,7 +27,8 @@
 /// Sandboxed widget view built from a pack's declarative tree ("pack" model).
 /// No code execution, no arbitrary XAML: only nodes from a fixed whitelist.
 /// Named colours resolve through the host theme brushes as resource references
-/// (resources switch live); live nodes refresh once per second while the widget is visible.
+/// (resources switch live); live nodes refresh once per second while the widget is visible,
+/// and localised text follows a language switch on the next tick or the next time it is shown.
 /// </summary>
 public sealed class PackWidgetView : WidgetBase
 {
@@ -36,6 +39,17 @@
     /// </summary>
     private readonly List<(TextBlock tb, Func<string> fn)> _live = new();
     /// <summary>
+    /// Each entry re-applies one language-dependent piece of the tree (a text node, a button label)
+    /// for the current language; Build fills the list and RefreshLanguage runs it when the language
+    /// changes.
+    /// </summary>
+    private readonly List<Action> _localized = new();
+    /// <summary>
+    /// The language the localised entries were last applied for. It is only compared with Equals,
+    /// so the type of the language value does not matter here.
+    /// </summary>
+    private object? _language;
+    /// <summary>
     /// Null while hidden; a non-null value tells OnShown that a timer is already running.
     /// </summary>
     private DispatcherTimer? _timer;
@@ -44,6 +58,9 @@
     {
         _pack = pack;
         WidgetId = pack.CatalogId;
+        // The build picks every text for this language, so the first OnShown has nothing to
+        // re-apply unless the language changes in between.
+        _language = Loc.Instance.CurrentLanguage;
         try
         {
             // The root is built with parentVertical true, so top-level live readouts centre by
@@ -52,9 +69,10 @@
         }
         catch
         {
-            // Entries from a partly built tree are discarded, so the timer never refreshes text
-            // blocks that are not on screen.
+            // Entries from a partly built tree are discarded, so neither the live refresh nor a
+            // language switch ever touches controls that are not on screen.
             _live.Clear();
+            _localized.Clear();
             Content = ErrorBlock();
         }
     }
@@ -75,11 +93,14 @@
     public override void OnShown()
     {
         // Refreshing before the timer starts makes the text current at once instead of up to a
-        // second later.
+        // second later; a language switched while the widget was hidden is applied here too.
+        RefreshLanguage();
         RefreshLive();
-        if (_live.Count == 0 || _timer != null) return;
+        // The timer also runs for packs whose only dynamic content is localised text, so a
+        // language switch while the widget is visible shows up within a second.
+        if ((_live.Count == 0 && _localized.Count == 0) || _timer != null) return;
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _timer.Tick += (_, _) => RefreshLive();
+        _timer.Tick += (_, _) => { RefreshLanguage(); RefreshLive(); };
         _timer.Start();
     }
 
@@ -88,6 +109,19 @@
     /// </summary>
     public override void OnHidden() { _timer?.Stop(); _timer = null; }
     public override void OnClosed() { _timer?.Stop(); _timer = null; }
+
+    private void RefreshLanguage()
+    {
+        var lang = Loc.Instance.CurrentLanguage;
+        // The comparison is cheap enough for every tick; the entries only run on an actual switch.
+        if (Equals(_language, lang)) return;
+        _language = lang;
+        foreach (var apply in _localized)
+        {
+            // A failing entry keeps its previous text, and the remaining entries still update.
+            try { apply(); } catch { /* keep the previous text */ }
+        }
+    }
 
     private void RefreshLive()
     {
@@ -161,7 +195,7 @@
     {
         var tb = new TextBlock
         {
-            Text = el.Text is { } loc ? WidgetPack.Pick(loc, Loc.Instance.CurrentLanguage, "") : "",
+            Text = PickText(el),
             FontSize = FontSizeOf(el.Size, 13),
             FontWeight = WeightOf(el.Weight),
             TextWrapping = el.Wrap == true ? TextWrapping.Wrap : TextWrapping.NoWrap,
@@ -169,6 +203,8 @@
         };
         // Opacity is clamped to 0–1; without it the text stays fully opaque.
         if (el.Opacity is { } op) tb.Opacity = Math.Clamp(op, 0, 1);
+        // Only nodes with localised text depend on the language; they re-pick it on a switch.
+        if (el.Text != null) _localized.Add(() => tb.Text = PickText(el));
         ApplyBrush(tb, TextBlock.ForegroundProperty, el.Color, "Text.Primary");
         return tb;
     }
@@ -210,13 +246,14 @@
         // An unparseable target becomes DateTime.MaxValue, so the span stays positive and the done
         // text never appears.
         if (!parsed) target = DateTime.MaxValue;
-        // The done text is picked once here and is not re-localised if the language changes later.
-        string done = el.Done ?? Loc.Instance["Time.Reached"];
+        // A done text from the pack is used as written. Without one, the host's text is looked up
+        // on every evaluation, so it follows a language switch like the rest of the widget.
+        string? done = el.Done;
         return BuildLive(el, 30, () =>
         {
             var span = target - DateTime.Now;
             // At zero or below the done text replaces the countdown.
-            return span <= TimeSpan.Zero ? done : TimeUi.FormatCountdown(span);
+            return span <= TimeSpan.Zero ? (done ?? Loc.Instance["Time.Reached"]) : TimeUi.FormatCountdown(span);
         });
     }
 
@@ -309,7 +346,7 @@
             Height = 32,
             MinWidth = 60
         };
-        string label = el.Text is { } loc ? WidgetPack.Pick(loc, Loc.Instance.CurrentLanguage, "") : "";
+        string label = PickText(el);
         // If the glyph code is invalid, GlyphOf returns an empty string and the icon text block
         // stays empty.
         if (!string.IsNullOrEmpty(el.Glyph))
@@ -322,13 +359,32 @@
                 FontSize = 14,
                 VerticalAlignment = VerticalAlignment.Center
             });
-            if (label.Length > 0)
-                sp.Children.Add(new TextBlock { Text = label, Margin = new Thickness(7, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+            // The label block always exists so that a language with an empty label can hide it
+            // and a later language can show it again; collapsed, it takes no space, margin
+            // included, so an empty label still shows just the glyph.
+            var labelBlock = new TextBlock
+            {
+                Text = label,
+                Margin = new Thickness(7, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = label.Length > 0 ? Visibility.Visible : Visibility.Collapsed
+            };
+            sp.Children.Add(labelBlock);
             btn.Content = sp;
+            if (el.Text != null)
+            {
+                _localized.Add(() =>
+                {
+                    string next = PickText(el);
+                    labelBlock.Text = next;
+                    labelBlock.Visibility = next.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+                });
+            }
         }
         else
         {
             btn.Content = label;
+            if (el.Text != null) _localized.Add(() => btn.Content = PickText(el));
         }
         // The target is copied to a local that the click handler captures.
         string? target = el.Open;
@@ -489,6 +545,13 @@
     }
 
     /// <summary>
+    /// The node's text for the language that is current at the time of the call, or empty when the
+    /// node has none. Build and the language entries both use it, so they always agree.
+    /// </summary>
+    private static string PickText(PackElement el) =>
+        el.Text is { } loc ? WidgetPack.Pick(loc, Loc.Instance.CurrentLanguage, "") : "";
+
+    /// <summary>
     /// Font sizes are clamped to 1–300 whatever the pack specifies.
     /// </summary>
     private static double FontSizeOf(double? size, double fallback) => Math.Clamp(size ?? fallback, 1, 300);
